When the clear-differential-auto-zero write fails as a whole but no individual item is marked as rejected, the operation still returns true and tells the user nothing. If the failed write comes back with no item results at all, the operation throws instead. Either way a technician can believe the zero was cleared when it was not. A write with an error status should always return false, and the user should always see a localized dialog giving the reason, with focus going back to the parent popup. Dialogs for individually rejected items should stay exactly as they are.

The operation sends one clear-zero write and boils the outcome down to a boolean. On the error path, once the resource provider is known to be there, that boolean comes only from the per-item results: the flag starts true, and the only thing in the loop that turns it false is an item whose own status is an error. The comment above the flag says so openly: an error status whose items all report success still returns true. For a command whose effect the user cannot easily see on screen, that is the wrong default, because the overall status has already said the write failed.

There are two shapes of this failure. In the first, the write returns an error and a results collection that is empty, or holds only items that are not errors. The loop finds nothing to complain about, no dialog opens and the caller gets true. In the second, the out parameter comes back null, which is plausible if the request dies before any item is processed. Then the foreach itself throws a NullReferenceException, and the user gets whatever the layer above makes of that instead of a readable reason.

The rule I want is simple: once the error branch is entered and the texts can be built, the answer is false and at least one dialog has been shown. A rejected item remains the best explanation, since it names the parameter, so it keeps priority. The overall status is used only when no item explains the failure. That avoids showing the user two dialogs for one problem, which would happen if I reported the overall status unconditionally before walking the items.

I could simply start the flag at false on the error path. That would fix the return value with very little code, but it would leave the user with a silent failure, which is half of the complaint. It would also do nothing for null results. So the fallback needs its own message, built from the same resource labels the item dialog uses: the transmitter-rejected heading and the response label, followed by the overall status message passed through the resource provider. I leave the parameter line out, because this failure belongs to no particular item and putting a name there would be a guess.

The fallback dialog has to behave like the existing one: same title key, same button, same icon, and the parent popup brought back to the foreground afterwards. Copying those lines to a second place would invite the two to drift apart, so I move the display and the refocusing into a small private method, ShowRejectionDialog, and have both paths call it. The item path still builds its own text just above the call, so its wording and the order of its steps stay the same. A second private method, ReportWriteFailure, builds the fallback text and hands it over.

Null results are dealt with just before the loop: report the overall status and return false. That check sits after the branch that logs "Verification value is Null" and returns false, so the resource provider is already known to be there when the fallback text is built. Placing it earlier would mean checking the provider twice. After the loop, if the flag is still true, no item was rejected, so the same report is made and the flag goes to false. I considered wrapping the loop in a null test so that there was a single call to the report, but that would re-indent the whole loop for little gain, and the early return reads clearly.

Take a write that returns an error with one item whose status is good. Today the loop body skips that item, the flag keeps its initial true, and Execute returns true with no dialog. With the new lines the loop still skips it, the check after the loop sees the flag true, one dialog shows the heading and the overall response, and the result is false. If results is null instead, today's foreach throws, while the new check shows the same single dialog and returns false.

Now take an error with two rejected items. Today each gets its own dialog naming it, and the result is false. The new lines give the same two dialogs through the shared method, and the check after the loop is skipped because the flag is already false. A status that is neither good nor an error is a separate question, and I leave its result alone: the new reporting sits only on the error path. The header comment and the comment above the flag both describe the old rule, so they have to be reworded too.

One thing still has to be checked: whether every overall error status carries a message that the resource provider can look up. The item path already relies on the same lookup for item statuses, so it probably holds. The heading says the transmitter rejected the request, which is slightly loose for a pure communication failure, but it is a label that is known to exist, and the response line carries the actual reason. Inventing a new resource key would risk showing an untranslated string.

Existing tests run this operation by name through the FuelEndisWidgetSet screen and expect true in one case and false in another. The true case most likely stands for an accepted write, which is unaffected, but its setup should be confirmed not to pair an error status with clean items. New tests should pin down three error cases: null results, empty results, and results whose items are all good. Each should return false with exactly one dialog. A fourth, with one rejected item, should show only the item dialog and no fallback after it.

@@ -3,8 +3,9 @@
  * controller given to the base operation, and turns the outcome into a boolean. Execute first
  * checks that the device and its widget exist, then writes the command and inspects the overall
  * status. On an error status it walks the per-item results, showing a localized dialog for each
- * rejected item and refocusing the parent popup window. The returned flag is false when the
- * device, widget or resource provider is missing or any item was rejected, and true otherwise.
+ * rejected item and refocusing the parent popup window. When no item explains the error, a single
+ * dialog gives the overall status instead. The returned flag is false when the device, widget or
+ * resource provider is missing or the write came back with an error status, and true otherwise.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,7 +19,8 @@
 namespace SOLRELIO.DTM1600RALTEVIO
 {
     /// <summary>
-    /// Writes the clear-differential-auto-zero command and reports each rejected item to the user.
+    /// Writes the clear-differential-auto-zero command and reports each rejected item, or the
+    /// failure of the write as a whole, to the user.
     /// </summary>
     internal class ClearDifferentialZeroOperationOperation : OperationBase
     {
@@ -30,8 +32,8 @@
 
         public override bool Execute()
         {
-            // Starts true, so only a rejected item in the loop below turns it false; an error
-            // status whose items all report success still returns true.
+            // Starts true and is turned false on the error path below, either by a rejected item
+            // or, when no item was rejected, by the overall status itself.
             bool isExecutionInProgress = true;
             StatusCode responseStatus = StatusCode.Good;
             if (this.Device == null || this._DeviceWidget == null || this._DeviceWidget.Device == null)
@@ -63,6 +65,12 @@
                     _Log.Error("ClearDifferentialZeroOperationOperation :: Execute : Verification value is Null");
                     return false;
                 }
+                // A write that fails as a whole can come back without any item results.
+                if (results == null)
+                {
+                    this.ReportWriteFailure(responseStatus);
+                    return false;
+                }
                 foreach (ItemResult iResult in results)
                 {
 
@@ -73,13 +81,7 @@
                         // The item's status message is itself passed as a resource key, so its
                         // text is localized by the same provider as the labels.
                         string msg = this._DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected")+ " \n" + this._DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + iResult.Name + " \n" + this._DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + this._DeviceWidget.Device.ResourceProvider.GetString(iResult.StatusCode.Message);
-                        this._DeviceWidget.Device.ShowUserDialog(msg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, System.Windows.MessageBoxImage.Hand, Common.SOLRELIOMessageBoxDefaultButton.Button3, true);
-                        // Returns focus to the parent popup after the modal dialog closes.
-                        if (this._DeviceWidget.ParentWindow != null)
-                        {
-                            var windowhandle = DTMPopupWindow.GetWindowHandle(this._DeviceWidget.ParentWindow);
-                            DTMPopupWindow.SetForegroundWindow(windowhandle);
-                        }
+                        this.ShowRejectionDialog(msg);
                         // With several rejected items each gets its own dialog, and the flag stays
                         // false once any one is seen.
                         isExecutionInProgress = false;
@@ -87,9 +89,40 @@
                     }
 
                 }
+                // Still true here means that no item was rejected, so the overall status is the
+                // only explanation there is for the error.
+                if (isExecutionInProgress)
+                {
+                    this.ReportWriteFailure(responseStatus);
+                    isExecutionInProgress = false;
+                }
             }
 
             return isExecutionInProgress;
         }
+
+        /// <summary>
+        /// Tells the user that the write failed as a whole, without a rejected item to name.
+        /// </summary>
+        private void ReportWriteFailure(StatusCode status)
+        {
+            // No parameter line here, because the failure belongs to no single item.
+            string msg = this._DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n" + this._DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + this._DeviceWidget.Device.ResourceProvider.GetString(status.Message);
+            this.ShowRejectionDialog(msg);
+        }
+
+        /// <summary>
+        /// Shows the rejection text in a modal dialog and refocuses the parent popup window.
+        /// </summary>
+        private void ShowRejectionDialog(string msg)
+        {
+            this._DeviceWidget.Device.ShowUserDialog(msg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, System.Windows.MessageBoxImage.Hand, Common.SOLRELIOMessageBoxDefaultButton.Button3, true);
+            // Returns focus to the parent popup after the modal dialog closes.
+            if (this._DeviceWidget.ParentWindow != null)
+            {
+                var windowhandle = DTMPopupWindow.GetWindowHandle(this._DeviceWidget.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(windowhandle);
+            }
+        }
     }
 }
